When closing the presentation or quitting PowerPoint fails after an export, the rest of the cleanup is skipped: COM references stay held and PowerPoint can be left running. The cleanup error also replaces the export error the caller needed, and a plain export error loses its original stack trace. The objects used to reach the slides are never released explicitly.

Cleanup should run through to the end whatever fails, releasing everything obtained. Callers should see the original export error with its trace; cleanup errors should be logged, and thrown only if the export itself succeeded.

The cleanup in the finally block is a straight sequence: close the presentation, release it, look at how many presentations are still open, perhaps quit, release the application, then collect garbage. Every step assumes that the one before it returned normally. Close, Count and Quit are all calls into another process, though, and any of them can throw a COM exception, for instance when PowerPoint is busy or has already died. The sequence has no answer to that.

If Close throws, control leaves the finally block at that point. The FinalReleaseComObject call on presentation is skipped, so are the count check and the Quit, and the application reference is not released either. The collection calls at the bottom are skipped as well, so even the fallback that would have swept up the wrappers never runs. The situation in which PowerPoint is already misbehaving is the one in which we let go of nothing.

The second effect is on the caller. In C#, an exception thrown from a finally block replaces the one already on its way out. If a slide fails to export and Close then fails too, the caller is told about Close and never learns about the slide. The catch block makes the ordinary case worse as well: `throw exception;` restarts the stack trace at that line, so a failure in Open and a failure in a slide export both appear to start in the catch.

The third gap is in what gets released. The block releases presentation and Applications by name, but the code also goes through Applications.Presentations, presentation.Slides and presentation.Slides[i]. Each of those hands back a COM object with its own wrapper, and none is kept in a variable, so none can be released explicitly. They wait for the garbage collector, which means they are still outstanding when Quit is called. These three gaps belong together, because they all decide whether an export lets go of PowerPoint cleanly.

Take a file with three slides where exporting slide 2 throws and Close throws afterwards. Under the present lines the caller receives the Close exception, presentation and Applications stay unreleased, and the open count is never read. Under the new lines the slide 2 exception reaches the caller with its own trace, the Close failure goes to the log, and the presentation, the collections and the application are all released before the method leaves.

Now take the same three slides with nothing going wrong and ExportAll on. Today the loop asks for Slides[1], Slides[2] and Slides[3] and leaves three slide wrappers for the collector, plus whatever the repeated Slides access creates. With the change, the collection is fetched once and each slide is released as soon as its picture is written. The files are still 1.png, 2.png and 3.png, the size arguments are the same, and the result is still true.

For the slides I want one small private method that fetches a slide, exports it and releases it in its own finally. Both the loop and the thumbnail branch need exactly that, and writing the try/finally twice would bury the export call. Releasing inside the loop also matters for long decks: holding every slide until the end would work, but it would keep as many live references as there are slides for no benefit.

For the cleanup itself, the obvious alternative is to nest try/finally blocks so that each later step sits in the finally of the earlier one. That would guarantee the releases, but it would not fix the masking: an exception from Close would still travel outward and replace the export error. So I catch around the two risky parts instead, log what happened, and remember the first failure in a local until everything has been released.

Swallowing cleanup failures altogether would be simpler, but it would change what callers get. Today, if the export works and Close then throws, the method throws. I keep that: a flag set in the catch block records that the export failed, and the remembered cleanup failure is thrown at the very end only when the flag is not set. The first failure wins, which matches today, where Close failing means nothing later gets a chance to fail.

The rule for quitting stays as it is: only when the count of open presentations is zero. That has a consequence worth being honest about. If Close fails, our own file may still be counted, so the count may be 1 and Quit is not called. I considered treating 1 as good enough in that case, but if Close had done its work before failing, the remaining presentation could belong to someone else, and quitting would take it down. Releasing our references is the safe part, and that now always happens.

There is one awkward corner in the count check. The Presentations collection is now held in a variable that is filled at the start of the try block, and if that very first call throws, the variable is still null when cleanup begins. Reading Count from it would then raise a null reference error that says nothing useful. So cleanup asks the application for the collection again in that case, inside the guarded part. That is also what the present finally block does, since it always goes through Applications.Presentations.

The order of release needs a little care. The slide collection goes first, before Close, since it belongs to the presentation. The presentation is closed before it is released, and the Presentations collection has to outlive the count check, so it is released after the quit attempt and just before the application. A presentation with no slides returns false from inside the try, so it takes the same path and its collection is released like any other. If Open fails, slides and presentation are both null and their steps are skipped.

Two comments would become untrue or too vague. The opening description says the finally block closes the presentation and releases the COM objects whatever the outcome; it should say that closing is attempted and that a failed step does not stop the later ones. The summary on ExportPPT2ImageFile says exceptions from PowerPoint are rethrown after cleanup, and it should now explain which exception wins when both the export and the cleanup fail. The signature is untouched, so callers should have nothing to adapt.

Testing this takes some effort, because the method works on the real interop application object and offers no place to put a fake. With PowerPoint installed, a test should pin down that a three-slide file gives three pictures and true, and that an empty presentation gives false. The failure side is best provoked by ending the PowerPoint process during an export: the caller should then see the export error rather than one from Close, its trace should include the slide export, and the log should hold the cleanup failures.

@@ -2,8 +2,8 @@
  * Renders slides of a presentation to PNG files through PowerPoint automation. ExportPPT2ImageFile
  * checks the options, opens the file in a new PowerPoint application object, and exports either
  * every slide as numbered files or the first slide under the thumbnail name. Whatever the outcome,
- * its finally block closes the presentation, releases the COM objects and forces garbage
- * collection.
+ * its finally block tries to close the presentation, releases every COM object obtained and forces
+ * garbage collection; a step that fails there is logged and does not stop the steps after it.
  */
 namespace Com.Zenvelin.Cloud
 {
@@ -22,8 +22,9 @@
         /// <summary>
         /// Throws before PowerPoint is started when width or height is not positive, the input file
         /// is missing, or no output folder is given. Returns false for a presentation with no
-        /// slides and true otherwise; exceptions from PowerPoint are rethrown after the cleanup in
-        /// finally.
+        /// slides and true otherwise. An exception raised during the export is rethrown after the
+        /// cleanup in finally; a failure in the cleanup itself is always logged, and is thrown
+        /// only when the export did not fail.
         /// </summary>
         public static bool ExportPPT2ImageFile(ExportOptions options)
         {
@@ -40,14 +41,18 @@
                 throw new Exception("不知道在哪输出");
             }
             Microsoft.Office.Interop.PowerPoint.Application Applications = new Microsoft.Office.Interop.PowerPoint.Application();
+            Presentations presentations = null;
             Presentation presentation = null;
+            Slides slides = null;
+            bool exportFailed = false;
             try
             {
+                presentations = Applications.Presentations;
                 string fullPath = Path.GetFullPath(options.FilePath);
                 fullPath = string.Format("{0}::{1}::", fullPath, "123456");
                 // ReadOnly, Untitled and WithWindow are all false, so the file opens editable,
                 // under its own name, with no window.
-                presentation = Applications.Presentations.Open(fullPath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                presentation = presentations.Open(fullPath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
                 if (!Directory.Exists(options.OutDir))
                 {
                     Directory.CreateDirectory(options.OutDir);
@@ -56,7 +61,8 @@
                 // Combine inserts a separator when OutDir does not already end with one.
                 string imagefilePath = Path.Combine(new string[] { outDir, options.OutThumbnailName });
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(options.FilePath);
-                int count = presentation.Slides.Count;
+                slides = presentation.Slides;
+                int count = slides.Count;
                 if (count == 0)
                 {
                     return false;
@@ -68,37 +74,70 @@
                     for (int i = 1; i <= count; i++)
                     {
                         string filePath = outDir + @"\" + string.Format("{0}.png", i);
-                        presentation.Slides[i].Export(filePath, "png", options.OutWidth, options.OutHeight);
+                        ExportSlide(slides, i, filePath, options);
                     }
                     return true;
                 }
                 // With ExportAll off, only slide 1 is exported, to OutDir combined with
                 // OutThumbnailName.
-                presentation.Slides[1].Export(imagefilePath, "png", options.OutWidth, options.OutHeight);
+                ExportSlide(slides, 1, imagefilePath, options);
                 return true;
             }
-            catch (Exception exception)
-            {
-                throw exception;
+            catch (Exception)
+            {
+                exportFailed = true;
+                throw;
             }
             finally
             {
+                // The first failure of the cleanup is kept until everything has been released.
+                Exception cleanupFailure = null;
+                if (slides != null)
+                {
+                    Marshal.FinalReleaseComObject(slides);
+                    slides = null;
+                }
                 if (presentation != null)
                 {
                     // The presentation is closed before the open-presentation count is checked
-                    // below, so this file no longer counts toward it.
-                    presentation.Close();
+                    // below, so this file no longer counts toward it unless closing fails.
+                    try
+                    {
+                        presentation.Close();
+                    }
+                    catch (Exception exception)
+                    {
+                        log.Error("关闭演示文稿失败", exception);
+                        cleanupFailure = exception;
+                    }
                     Marshal.FinalReleaseComObject(presentation);
                     presentation = null;
                 }
                 if (Applications != null)
                 {
                     // The application is quit only when no other presentation is open in it;
-                    // the COM reference is always released.
-                    if (Applications.Presentations.Count == 0)
-                    {
-                        log.Info("没有其他打开的演示文稿，结束ppt");
-                        Applications.Quit();
+                    // the COM references are always released.
+                    try
+                    {
+                        if (presentations == null)
+                        {
+                            presentations = Applications.Presentations;
+                        }
+                        if (presentations.Count == 0)
+                        {
+                            log.Info("没有其他打开的演示文稿，结束ppt");
+                            Applications.Quit();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        log.Error("结束ppt失败", exception);
+                        cleanupFailure = cleanupFailure ?? exception;
+                    }
+                    if (presentations != null)
+                    {
+                        Marshal.FinalReleaseComObject(presentations);
+                        presentations = null;
                     }
                     Marshal.FinalReleaseComObject(Applications);
                     Applications = null;
@@ -109,6 +148,28 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                // Throwing here after a failed export would hide the export's own exception.
+                if (!exportFailed && (cleanupFailure != null))
+                {
+                    throw cleanupFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports one slide (1-based index) as PNG and releases its COM object straight away, also
+        /// when the export throws.
+        /// </summary>
+        private static void ExportSlide(Slides slides, int index, string filePath, ExportOptions options)
+        {
+            Slide slide = slides[index];
+            try
+            {
+                slide.Export(filePath, "png", options.OutWidth, options.OutHeight);
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(slide);
             }
         }
 
